The price-list test works with one item in one list and only checks that its row is gone once its prices are zero. A save that cleared the whole list, cleared the item in every list, or dropped a row as soon as one price was zero would still pass, and users would lose prices they never touched. Extend the price-list coverage so that clearing an item's prices is shown to spare other items in the list and the same item in other lists, and so that zeroing only the purchase or only the sale price keeps the other one.

EditedPricesAreSavedAndZeroPricesRemoveTheRow creates a single item, "Soap", gives it a purchase price of 80 and a sale price of 100 through PlEditGridData, and saves. At the end it hands edited units back with SetEditUnitInfo, saves again and expects the count of tblplData rows for that item to be 0. That proves a deletion happens, but it says nothing about how wide the deletion is.

The cause is the data, not the assertion. With one item and one saved list, the row that should go is the only row the test creates, so a correct delete and a far too broad one end in the same state. Three different mistakes in Save would all give the count of 0 that the test wants: deleting every row of the list, deleting every row of the item whatever its list, and deleting a row when just one of its prices is zero.

Each of these would lose data without any error. A user who clears one item and finds the rest of the list empty gets no message, because a price of zero looks like a price nobody has entered. For a price list, I think that is worth pinning down more firmly than the fact that an unused row disappears.

For the first mistake I put a second item, "Brush", into the existing test with prices of 30 and 45, in the same list and the same first save. After the count for "Soap" is checked, a fresh PlEditGridData on that list must still return 30 and 45 for "Brush". If Save emptied the whole list, the present test would still see 0 rows for "Soap" and pass. With the second item, GetDefaultPurcUnitPrice would return 0 where 30 is expected, and the test would fail.

The other two mistakes get tests of their own. I considered saving the same item in a second list inside the existing test, but its count query filters on the item alone. A second list that rightly keeps its row would make that count nonzero, and I would have to narrow the query to keep the test passing. That would weaken a check that works today, so a separate test is the better place.

ZeroPricesInOneListLeaveAnotherListAlone saves 80 and 100 for one item in two lists, then sets both prices to zero in the first list only. The first list must read back a sale price of 0, and the second must still give 80 and 100. Checking the cleared list as well matters, because otherwise an edit that never reached the database would look like perfect isolation.

OneZeroPriceKeepsTheRow is a theory with two cases, because the two prices are symmetrical and a faulty condition could look at either one. In the first case the purchase price becomes 0 and the sale price stays 100; in the second the purchase price stays 80 and the sale price becomes 0. If Save dropped the row whenever the purchase price was zero, the first case would read a sale price of 0 instead of 100, while the second would pass. Running only one of them would leave half of the condition untested.

In that theory I assert both prices and also that the item still has at least one row in tblplData. I use a nonzero count rather than exactly 1, since I do not want the test to depend on how many rows Save writes for one item. The prices are what the user sees, and the row check states the rule directly: only an item with nothing left to store may disappear.

The new tests repeat the same preparation, so three small helpers carry it. NewItem takes over the item creation that stands at the start of the existing test, with the name as its parameter and the same unit "Nos". NewList saves 80 and 100 for an item under a fresh list id and returns that id. EditPrices loads a list, changes the first unit and saves, going through GetEditUnitInfo and SetEditUnitInfo as the existing test does. The existing test keeps its own price steps, because it deliberately works with one object across the edit and the save.

NewItem calls OLManager.Items.EnableAll(true) after every item, so the existing test now calls it twice. It only switches items on, so the second call is probably harmless, and it means no caller has to remember the step. The two items have different names, which should also avoid any rule about duplicate names, although it still has to be checked that SetDefaults fills in nothing else that must be unique.

Every new assertion on prices reads through a PlEditGridData created after the last save. Reading from the object that made the change could return values it merely holds in memory, and that would prove nothing about the rows. The existing test already follows this rule after its first save, and the comment at the top of the file describes it for a single price test. That comment has to speak of several tests now, so I put it in the plural.

The helpers take whole numbers for prices, which is enough for these cases and lets InlineData pass them directly, since attribute arguments cannot be decimals. The assertions convert them to decimal so that they compare with the same type as the existing 80m check. Fractional prices and items with several units raise separate questions about rounding and unit lookup, so I leave them out. The clone and restore tests are not affected, and no existing assertion is changed or dropped.

@@ -1,7 +1,7 @@
 /*
  * Covers four areas: price-list editing through PlEditGridData, cloning the open company's data
  * file under a free name, the restore dialog's listing of a backup folder, and the clone dialog's
- * name check. The price test saves through one PlEditGridData and reads back through a new one
+ * name check. The price tests save through one PlEditGridData and read back through a new one
  * bound to the same list id, so the values it sees come from the database. Private fields and
  * methods of the forms and of BackupManager are reached by reflection; Field reads a field of
  * frmRestoreCE.
@@ -27,17 +27,47 @@
     [Collection("Database")]
     public class PriceListAndCloneTests
     {
+        // Adds an enabled item with the unit "Nos" to the open company.
+        static ItemInfo NewItem(string name)
+        {
+            ItemInfo item = new ItemInfo();
+            item.SetDefaults();
+            item.name = name;
+            item.prUnit = "Nos";
+            OLManager.Items.gcAdd(item);
+            OLManager.Items.EnableAll(true);
+            return item;
+        }
+
+        // Saves the prices 80 and 100 for the item in a new list and returns the list id.
+        static Guid NewList(ItemInfo item)
+        {
+            Guid list = Guid.NewGuid();
+            PlEditGridData data = new PlEditGridData(list);
+            data.GetPricesForItem(item.id).SetDefaultPurcUnitPrice(80);
+            data.GetPricesForItem(item.id).SetDefaultSaleUnitPrice(100);
+            data.Save();
+            return list;
+        }
+
+        // Loads the list, changes both prices of the item's first unit and saves.
+        static void EditPrices(Guid list, ItemInfo item, int purc, int sale)
+        {
+            PlEditGridData data = new PlEditGridData(list);
+            var units = data.GetEditUnitInfo(item.id);
+            units[0].purc = purc;
+            units[0].sale = sale;
+            data.SetEditUnitInfo(item.id, units);
+            data.Save();
+        }
+
         [Fact]
         public void EditedPricesAreSavedAndZeroPricesRemoveTheRow()
         {
             using (TestEngine.NewCompany("Prices"))
             {
-                ItemInfo item = new ItemInfo();
-                item.SetDefaults();
-                item.name = "Soap";
-                item.prUnit = "Nos";
-                OLManager.Items.gcAdd(item);
-                OLManager.Items.EnableAll(true);
+                ItemInfo item = NewItem("Soap");
+                ItemInfo other = NewItem("Brush");
                 // A new random list id keeps these prices apart from any other list; a second
                 // random id below confirms that separation.
                 Guid list = Guid.NewGuid();
@@ -47,6 +77,9 @@
                 // before anything is saved.
                 data.GetPricesForItem(item.id).SetDefaultPurcUnitPrice(80);
                 data.GetPricesForItem(item.id).SetDefaultSaleUnitPrice(100);
+                // The second item of the list is never edited after this.
+                data.GetPricesForItem(other.id).SetDefaultPurcUnitPrice(30);
+                data.GetPricesForItem(other.id).SetDefaultSaleUnitPrice(45);
                 data.Save();
 
                 // A new object for the same list has to read back what Save wrote.
@@ -66,6 +99,44 @@
                 data.SetEditUnitInfo(item.id, units);
                 data.Save();
                 Assert.Equal(0, DataBase.IntQuery("select count(*) from tblplData where item='" + item.id + "'"));
+                // The other item of the same list keeps its prices.
+                data = new PlEditGridData(list);
+                Assert.Equal(30m, data.GetPricesForItem(other.id).GetDefaultPurcUnitPrice());
+                Assert.Equal(45m, data.GetPricesForItem(other.id).GetDefaultSaleUnitPrice());
+            }
+        }
+
+        // A row may go only when both prices are zero; one zero price must not take the other along.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(80, 0)]
+        public void OneZeroPriceKeepsTheRow(int purc, int sale)
+        {
+            using (TestEngine.NewCompany("Prices"))
+            {
+                ItemInfo item = NewItem("Soap");
+                Guid list = NewList(item);
+                EditPrices(list, item, purc, sale);
+                PlEditGridData data = new PlEditGridData(list);
+                Assert.Equal((decimal)purc, data.GetPricesForItem(item.id).GetDefaultPurcUnitPrice());
+                Assert.Equal((decimal)sale, data.GetPricesForItem(item.id).GetDefaultSaleUnitPrice());
+                Assert.NotEqual(0, DataBase.IntQuery("select count(*) from tblplData where item='" + item.id + "'"));
+            }
+        }
+
+        [Fact]
+        public void ZeroPricesInOneListLeaveAnotherListAlone()
+        {
+            using (TestEngine.NewCompany("Prices"))
+            {
+                ItemInfo item = NewItem("Soap");
+                Guid cleared = NewList(item);
+                Guid kept = NewList(item);
+                EditPrices(cleared, item, 0, 0);
+                Assert.Equal(0m, new PlEditGridData(cleared).GetPricesForItem(item.id).GetDefaultSaleUnitPrice());
+                PlEditGridData data = new PlEditGridData(kept);
+                Assert.Equal(80m, data.GetPricesForItem(item.id).GetDefaultPurcUnitPrice());
+                Assert.Equal(100m, data.GetPricesForItem(item.id).GetDefaultSaleUnitPrice());
             }
         }
 
